On the settlement master screen, the grid, the pager and the detail form answer each other's change events. Paging sets the grid's current item, the grid's handler then rewrites the form and moves the pager again, and the result depends on which event arrives first. A grid focus that holds no record also sends the pager looking for nothing. Each selection, including the first one after loading, should settle in a single pass, with all three on the record the user chose. When the grid has no record focused, the form should be empty and the pager should stay put.

The screen has three views of one settlement record: the grid row, the pager page and the detail form. Today each of the two navigators pushes its choice onto the other. GetFocusedRowData takes the focused row, writes it to the form and calls Pager.MoveToPage. Pager_PagerIndexChanged takes the pager's current item, writes it to the form and assigns DgvSettlement.CurrentItem. Neither knows whether it runs because the user did something or because the other one just moved.

The existing comment in Pager_PagerIndexChanged admits the loop: setting the grid's item can raise CurrentItemChanged, which leads back to GetFocusedRowData. So one click on the pager can run the pager handler, then the grid handler nested inside it, then a MoveToPage. The loop only stops because the grid and the pager presumably raise nothing when told to go where they already are. That is a property of the two controls, and this code does nothing to secure it.

The two directions also use different sources. The pager side writes DgvSettlement.CurrentItem, while the grid side reads TblSettlement.FocusedRowData.Row. If the grid raises CurrentItemChanged before the focused row data has caught up, the nested call reads the previous row. I cannot establish that order from this code, so I treat it as a risk and not as a certainty, but nothing here protects against it.

Take a list of three records, A, B and C, with A shown, and let the user page forward to B. Under the present lines the form gets B and the grid's current item becomes B, and then the grid handler probably runs. If FocusedRowData.Row is already B, the form is written a second time and the pager is told to go to B again. If it is still A, the form goes back to A and the pager is told to return to A, which undoes the user's click.

The second weakness is the empty case. The cast in GetFocusedRowData yields null when the focused row is not a SettlementMasterSC, and the form is cleared on purpose. The next statement still calls MoveToPage with that null as long as the pager has a list. What the pager does with a null is its own affair, but if it lands on some page and raises its event, the form is filled again with a record nobody picked.

Loading has a smaller version of the same problem. The completion handler assigns ItemsSource first and Pager.ListSource second, with live handlers on both controls. An event from the first assignment finds a pager without a list, and an event from the second can push an item back into the grid. The opening record is therefore whatever the last event leaves behind, when it ought to be a stated choice.

I want one method that puts a record on the screen and one flag that says the screen is being positioned by code. ShowRecord raises _IsSynchronizing, writes the form, moves whichever navigator did not originate the change, and lowers the flag in a finally block. Both event handlers return at once while the flag is up. The finally matters, because a flag left raised after an exception would make the screen deaf to every later selection.

The alternative the code suggests is to detach both handlers around each assignment and attach them again. That would work, but it spreads subscription bookkeeping over every path, and a missed reattachment is silent. Another option is to compare the incoming record with the one in the form and stop when they match. That ends the ordinary echo but not the stale one, since in the A and B case the stale row differs from the form and would be accepted as a new choice.

On the grid side I read DgvSettlement.CurrentItem instead of the view's focused row data. It is the property whose change raises the event and the same one the pager side assigns, so both directions now speak about one value. The cast stays an as cast, so anything that is not a settlement record still becomes null and still empties the form.

ShowRecord takes two booleans, moveGrid and movePager, because the originating control should be left alone. This is more than tidiness: if the grid has focus on something without a record, assigning null to its current item could pull that focus away. The pager is moved only when it has a list and there is a record to find. When the pager itself reports no item, the grid's current item is still set to null, as it is now.

With the same three records, paging from A to B now writes B to the form once and sets the grid's current item to B once. Any CurrentItemChanged raised during that assignment is ignored, whichever row the view holds at that moment. If the grid instead reports no record while the pager stands on B, the form becomes empty, MoveToPage is not called, and the pager stays on B. Paging forward from there leads to C.

For loading I put the binding in BindRecords, which assigns both sources with the flag raised and then shows the first record of the list in all three places. The first record is the natural choice, since a pager given a new list probably opens on its first page. If the grid happens to be sorted, that record may not be the top row, but the three views still agree. When the list is null or empty, both sources are assigned as before and no record is shown, so the form keeps what it had. The error branch still binds nothing, and only its comment needs to follow the new method name.

One limit remains. The flag covers events raised during the assignments, not events a control might postpone. A postponed event would normally carry the record already on screen, so ShowRecord would write the same values again, which is harmless, but the grid's behaviour when a filter hides the paged record still has to be checked by hand. The menu opens this screen by its type, and neither the type nor its public members change.

A test should pin down paging forward and backward, clicking a row, and opening the screen, each time checking that the form, the grid's current item and the pager's current item are the same instance. It should also cover a grid focus without a record, where the form is empty and the pager has not moved, and an empty list, which must load without an exception. A useful extra check is a pager move with a stubbed grid that raises its event immediately, to prove that the echo is ignored.

@@ -2,10 +2,11 @@
  * Shows settlement master records loaded from the masters service and keeps the grid, the pager
  * and the detail form on the same record. The constructor starts an asynchronous view request. Its
  * completion handler deserializes the result into one list and binds that list to both the grid
- * and the pager. From then on, a change of grid row sets the form's data context and moves the
- * pager, and a change of pager page sets the data context and the grid's current item. The bound
- * record lives only in MasterLayout.DataContext, which every handler reads or writes. Dispose
- * aborts the client and detaches the handlers.
+ * and the pager. From then on ShowRecord is the one place that puts a record on the screen: a
+ * change of grid row shows that row's record in the form and moves the pager, and a change of
+ * pager page shows its record in the form and moves the grid. Change events that the grid and the
+ * pager raise while ShowRecord or BindRecords is at work are ignored. The shown record lives only
+ * in MasterLayout.DataContext. Dispose aborts the client and detaches the handlers.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -33,6 +34,12 @@
         /// </summary>
         MastersSrvClient vClient;
         private List<SettlementMasterSC> _SettlementMasterInfo;
+
+        /// <summary>
+        /// True while the code itself binds or positions the grid and the pager, so that the change
+        /// events they raise in answer are not taken for a selection made by the user.
+        /// </summary>
+        private bool _IsSynchronizing;
         #endregion
 
         #region Constructor
@@ -105,44 +112,83 @@
                 // Decompressor turns the result payload into a ListContainer, and the settlement
                 // list is then pulled out of it by type.
                 ListContainer vContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                this.SettlementMasterInfo = vContainer.GetSourceOfType<List<SettlementMasterSC>>();
-                this.DgvSettlement.ItemsSource = this.SettlementMasterInfo;
+                BindRecords(vContainer.GetSourceOfType<List<SettlementMasterSC>>());
+            }
+            else
+            {
+                // On error no source is bound, so Pager.ListSource stays null and ShowRecord
+                // leaves the pager alone.
+                ExceptionType? result = MyMessageHelperEx.ShowServiceError(this, e.Error);
+            }
+            this.IsLoading = false;
+        }
+
+
+
+        /// <summary>
+        /// binds the loaded records to the grid and the pager and shows the first one
+        /// </summary>
+        /// <param name="records">The loaded records.</param>
+        private void BindRecords(List<SettlementMasterSC> records)
+        {
+            this.SettlementMasterInfo = records;
+
+            // While only one of the two controls has its source, their change events say nothing
+            // about what the user wants to see.
+            this._IsSynchronizing = true;
+            try
+            {
+                this.DgvSettlement.ItemsSource = records;
                 // Giving the pager the same list lets it find grid items by reference when it
                 // moves pages.
-                this.Pager.ListSource = this.SettlementMasterInfo;
-            }
-            else
-            {
-                // On error no source is bound, so Pager.ListSource stays null and
-                // GetFocusedRowData skips paging.
-                ExceptionType? result = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            this.IsLoading = false;
-        }
-
-
-
-        /// <summary>
-        /// get focused row data entities
-        /// </summary>
-        private void GetFocusedRowData()
-        {
-            // The `as` cast gives null when the focused row is not a SettlementMasterSC, and that
-            // clears the form.
-            this.SettlementMasterSC = this.TblSettlement.FocusedRowData.Row as SettlementMasterSC;
-            if (this.Pager.ListSource != null)
-            {
-                // Moves the pager to the page that holds the record just focused in the grid.
-                this.Pager.MoveToPage(this.SettlementMasterSC);
-            }
-        }
+                this.Pager.ListSource = records;
+            }
+            finally
+            {
+                this._IsSynchronizing = false;
+            }
+
+            if (records != null && records.Count > 0)
+            {
+                ShowRecord(records[0], true, true);
+            }
+        }
+
+        /// <summary>
+        /// shows a record in the form and brings the grid and the pager to it
+        /// </summary>
+        /// <param name="record">The record to show; null empties the form.</param>
+        /// <param name="moveGrid">False when the grid itself reported the record.</param>
+        /// <param name="movePager">False when the pager itself reported the record.</param>
+        private void ShowRecord(SettlementMasterSC record, bool moveGrid, bool movePager)
+        {
+            this._IsSynchronizing = true;
+            try
+            {
+                this.SettlementMasterSC = record;
+                if (moveGrid)
+                {
+                    this.DgvSettlement.CurrentItem = record;
+                }
+                // Without a record there is no page to look for, so the pager stays where it is.
+                if (movePager && record != null && this.Pager.ListSource != null)
+                {
+                    this.Pager.MoveToPage(record);
+                }
+            }
+            finally
+            {
+                this._IsSynchronizing = false;
+            }
+        }
+
         private void Pager_PagerIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
-            // Takes the pager's current item as the form record and as the grid's current item.
-            // Setting the grid's item can raise CurrentItemChanged, which leads back to
-            // GetFocusedRowData.
-            this.SettlementMasterSC = this.Pager.GetCurrentItem<SettlementMasterSC>();
-            this.DgvSettlement.CurrentItem = this.SettlementMasterSC;
+            if (this._IsSynchronizing)
+            {
+                return;
+            }
+            ShowRecord(this.Pager.GetCurrentItem<SettlementMasterSC>(), true, false);
         }
 
         #endregion
@@ -150,7 +196,13 @@
         #region Event Handler
         void DgvSettlement_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
-            GetFocusedRowData();
+            if (this._IsSynchronizing)
+            {
+                return;
+            }
+            // The `as` cast gives null when the current item is not a SettlementMasterSC, and that
+            // clears the form.
+            ShowRecord(this.DgvSettlement.CurrentItem as SettlementMasterSC, false, true);
         }
 
         #endregion
